The crack-egg push receiver names its operation ids twice: once where it subscribes to them and again where it decides what to publish. The two lists have already drifted apart. CrackEggShiftUpdateNotice is subscribed to, yet nothing in the dispatch mentions it, so its pushes vanish and the code gives no hint why. Make subscribing and handling come from one place, so that an id cannot have one without the other, and let the code say openly that this push is received and not forwarded. Subscriptions, published events, their contents and the log lines must all stay as they are.

Today the constructor calls MarsPushMgr.AddObserver nine times, once per operation id, and OnPush separately switches on cmdID with one case per id it knows. Nothing ties the two lists together. Adding a push means remembering both places, and forgetting either fails quietly: a case with no subscription probably never runs, and a subscription with no case falls through the switch.

The second failure is already present. The constructor subscribes to CrackEggShiftUpdateNotice, but the switch has only eight cases, from CrackEggNotice to CrackEggLuckNotice, and no default. When that push arrives, OnPush matches nothing and returns. A reader cannot tell whether this is an oversight or a choice, because the only trace of the id is one line in a block of similar ones.

The smallest repair would be a ninth case with an empty body. That records the current situation but leaves two lists that can part ways again with the next id. A shared array of ids for the constructor has the same flaw, since the switch would still be a second list. What I want is a structure in which naming an id forces me to supply its handling, and in which the subscription follows from that.

A dictionary from operation id to Action<IMessage> does this. CreateHandlers builds it, the constructor stores it in a readonly field and then calls AddObserver for each key, and OnPush looks the id up and runs what it finds. An id in the table is both subscribed and handled, and an id outside it is neither. Dictionary and Action come from namespaces the file already imports, so it needs no new using directive.

The table is built in a method and not in a field initializer because some handlers pass this to Log.L.info, and an instance field initializer may not refer to this. Lambdas created inside an instance method capture it without trouble. The handler bodies can then stay as the case bodies are, with the same casts, the same log calls and the same events, which keeps the rewrite easy to compare with the present behaviour. Each body only loses its break.

Order inside the constructor matters. The field has to be assigned before the first AddObserver call, because a push could in principle reach OnPush as soon as the instance is known to MarsPushMgr. If registration came first, the lookup would hit a null field. I also list the entries in the order of the present calls, with CrackEggShiftUpdateNotice last. A dictionary that is only added to enumerates in insertion order in practice, though that is not a documented promise. I doubt anything depends on the order of subscription across different ids.

For CrackEggShiftUpdateNotice I considered publishing an event, since that may be what somebody once intended. I do not know what payload listeners would expect, or whether they already learn of the update some other way, so inventing an event would be a guess with visible effects. I also do not want to drop the subscription, because MarsPushMgr may treat an id without an observer differently, and that would have to be checked first. The entry therefore gets an empty handler and a comment saying that the push is received but not forwarded. Whoever decides later that it deserves an event has one obvious line to fill in.

Two examples show that results hold. Take a CrackEggShift push whose Timeout is 5, read when the clock's millisecond part is 300. Under the switch, the case sets msg.Timeout to 5 * 1000 - 300, which is 4700, logs it and publishes an EggShiftEvent around the same message. Under the table, the lookup finds the CrackEggShift handler, which performs the same assignment on the same object and publishes the same event with 4700. Now take a CrackEggShiftUpdateNotice push: the switch matches no label and returns, while the table finds the empty handler, runs it and returns. Nothing is published or logged in either case.

An id that was never subscribed behaves as before too. If OnPush is called with one, TryGetValue returns false and the method ends, just as the switch without a default does. A message whose type does not fit its id still throws InvalidCastException, because the casts sit unchanged in the handlers and nothing around them catches it. The opt argument is ignored now and remains ignored.

There is one small loss. The compiler rejects two identical case labels, whereas an index initializer lets a repeated key overwrite the earlier one. The collection initializer form with Add would throw at construction instead, but it needs another level of braces around every entry. With nine distinct names next to each other I accept this, and I see it as a smaller risk than keeping two lists in step by hand.

Callers need no adjustment. EggService creates the object with a plain new EggPush() and does not keep the result, so the constructor has to stay parameterless and has to go on doing the registration itself. OnPush keeps its signature, and both the table and the method that builds it are private. The comment at the top describes a switch and speaks of an id that matches no case, so it needs new wording that covers the table and the one entry that publishes nothing.

A test should pin the link between the two sides: constructing the object subscribes it to exactly the nine ids it subscribes to now. It should then push one message of the right type for each of the eight forwarded ids and expect exactly one event of the matching kind, checking that EggHourEvent still receives only the Code value and that the shift event carries the adjusted Timeout. Finally it should push CrackEggShiftUpdateNotice and an unrelated id and expect no event and no exception from either.

@@ -1,9 +1,10 @@
 /*
  * Receives crack-egg server pushes and turns each one into a typed event on the EventBus. The
- * constructor registers this instance with MarsPushMgr for a set of operation ids. OnPush then
- * switches on the id, casts the protobuf message to the matching Pb type, and publishes an event
- * that wraps the message or values taken from it. No state is kept between pushes, and an id that
- * matches no case publishes nothing.
+ * constructor builds a table of handlers by operation id and registers this instance with
+ * MarsPushMgr for every id in it. OnPush looks up the handler, which casts the protobuf message to
+ * the matching Pb type and publishes an event that wraps the message or values taken from it. No
+ * state is kept between pushes. An id without an entry publishes nothing, and neither does
+ * CrackEggShiftUpdateNotice, whose handler is empty.
  */
 using LibCore;
 using LibCore.Network;
@@ -18,17 +19,16 @@
 {
     public class EggPush : IMarsPushObserver
     {
+        private readonly Dictionary<int, Action<IMessage>> handlers;
+
         public EggPush()
         {
-            MarsPushMgr.AddObserver((int)MobileApi.Operation.CrackEggNotice, this);
-            MarsPushMgr.AddObserver((int)MobileApi.Operation.CrackEggRecord, this);
-            MarsPushMgr.AddObserver((int)MobileApi.Operation.CrackEggShift, this);
-            MarsPushMgr.AddObserver((int)MobileApi.Operation.CrackEggShiftNotice, this);
-            MarsPushMgr.AddObserver((int)MobileApi.Operation.CrackEggHour, this);
-            MarsPushMgr.AddObserver((int)MobileApi.Operation.CrackEggLuck, this);
-            MarsPushMgr.AddObserver((int)MobileApi.Operation.CrackEggLuckGain, this);
-            MarsPushMgr.AddObserver((int)MobileApi.Operation.CrackEggLuckNotice, this);
-            MarsPushMgr.AddObserver((int)MobileApi.Operation.CrackEggShiftUpdateNotice, this);
+            // The table must be in place before the first registration, as OnPush reads it.
+            handlers = CreateHandlers();
+            foreach (int cmdID in handlers.Keys)
+            {
+                MarsPushMgr.AddObserver(cmdID, this);
+            }
         }
 
         /// <summary>
@@ -37,10 +37,19 @@
         /// </summary>
         public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
         {
-            switch (cmdID)
+            Action<IMessage> handler;
+            if (handlers.TryGetValue(cmdID, out handler))
+            {
+                handler(message);
+            }
+        }
+
+        private Dictionary<int, Action<IMessage>> CreateHandlers()
+        {
+            return new Dictionary<int, Action<IMessage>>
             {
                 //砸蛋系统开关
-                case (int)MobileApi.Operation.CrackEggNotice:
+                [(int)MobileApi.Operation.CrackEggNotice] = message =>
                     {
                         var msg = (CrackEggNotice)message;
                         // Only a code of 1 counts as open; any other value, including 0, is
@@ -48,16 +57,14 @@
                         bool isOpen = msg.Code == 1 ? true : false;
                         Log.L.info(this, "dispatch EggSwitchEvent " + msg);
                         EventBus.Publish(new EggSwitchEvent(isOpen, msg.Msg));
-                        break;
-                    }
+                    },
                 //砸蛋记录push
-                case (int)MobileApi.Operation.CrackEggRecord:
+                [(int)MobileApi.Operation.CrackEggRecord] = message =>
                     {
                         EventBus.Publish(new EggRecordEvent((CrackEggRecord)message));
-                        break;
-                    }
+                    },
                 //砸蛋shift换班
-                case (int)MobileApi.Operation.CrackEggShift:
+                [(int)MobileApi.Operation.CrackEggShift] = message =>
                     {
                         var msg = (CrackEggShift)message;
                         // Converts the timeout from seconds to milliseconds in place and subtracts
@@ -67,42 +74,38 @@
                         msg.Timeout = msg.Timeout * 1000 - DateTime.Now.Millisecond;
                         Log.L.info(this, "dispatch EggShiftEvent " + msg.Timeout);
                         EventBus.Publish(new EggShiftEvent((CrackEggShift)message));
-                        break;
-                    }
+                    },
                 //砸蛋shift换班点击砸蛋通知
-                case (int)MobileApi.Operation.CrackEggShiftNotice:
+                [(int)MobileApi.Operation.CrackEggShiftNotice] = message =>
                     {
                         var msg = (CrackEggShiftNotice)message;
                         Log.L.info(this, "changingSpecial dispatch CRACK_SHIFT_NOTICE ");
                         EventBus.Publish(new EggShiftNoticeEvent((CrackEggShiftNotice)message));
-                        break;
-                    }
+                    },
                 //砸蛋系统整时开关
-                case (int)MobileApi.Operation.CrackEggHour:
+                [(int)MobileApi.Operation.CrackEggHour] = message =>
                     {
                         // Only the Code field is forwarded, not the whole message.
                         EventBus.Publish(new EggHourEvent(((Pb.CrackEggHour)message).Code));
-                        break;
-                    }
+                    },
                 //砸蛋奖池变动
-                case (int)MobileApi.Operation.CrackEggLuck:
+                [(int)MobileApi.Operation.CrackEggLuck] = message =>
                     {
                         EventBus.Publish(new EggLuckPoolEvent((CrackEggLuck)message));
-                        break;
-                    }
+                    },
                 //砸蛋抽中幸运值礼物
-                case (int)MobileApi.Operation.CrackEggLuckGain:
+                [(int)MobileApi.Operation.CrackEggLuckGain] = message =>
                     {
                         EventBus.Publish(new EggLuckGainEvent((CrackEggLuckGain)message));
-                        break;
-                    }
+                    },
                 //砸蛋系统砸中幸运值礼物推送公告
-                case (int)MobileApi.Operation.CrackEggLuckNotice:
+                [(int)MobileApi.Operation.CrackEggLuckNotice] = message =>
                     {
                         EventBus.Publish(new EggLuckNoticeEvent((CrackEggLuckNotice)message));
-                        break;
-                    }
-            }
+                    },
+                // Received but not forwarded: no event is published for this push.
+                [(int)MobileApi.Operation.CrackEggShiftUpdateNotice] = message => { },
+            };
         }
 
     }
